Saving and loading each work out a file's location separately, and saving spells out file creation twice, once for new files and once for existing ones. Make each rule live in one place so the two operations cannot drift apart. Results on disk must stay the same.

CreateXML and LoadXML each build the location as _FileLocation + "/" + _FileName. The two expressions have to agree, because a file written by one is only found by the other if both arrive at the same string. Nothing enforces that today, and the remark about a null _FileLocation sits only on the writing side although it holds equally for reading. CreateXML also starts with a null writer and fills it in two branches that both end in t.CreateText(); the only real difference between them is the t.Delete() call when the file already exists.

I want one private method that returns the path, used by both sides, with the null remark moved next to the expression it describes. In CreateXML the condition turns positive: if the file exists, delete it, and then create the writer once, unconditionally. The method stays private because callers only need to pass a file name. I know the program sets _FileLocation from Application.dataPath and then calls CreateXML with a serialized string, so the public signatures and the static field stay as they are.

Two tempting shortcuts are worth avoiding. Path.Combine would throw on a null _FileLocation, where concatenation gives a bare "/name", and it would drop the folder for a name that begins with a slash. Skipping the delete and relying on CreateText to truncate would give the same text in the ordinary case, but it would reuse the existing file rather than replace it, which can matter for links or file attributes. Keeping the delete avoids that question.

With _FileLocation set to "Assets" and the name "level.xml", both methods use "Assets/level.xml" now and will afterwards; with _FileLocation null, both give "/level.xml". If that file holds "abcdef" and CreateXML receives "xy", the old file is deleted and the new one holds just "xy", before and after. A test should pin down writing to a fresh name, overwriting longer content with shorter, and reading back through LoadXML what CreateXML wrote. Loading a missing file should still throw from File.OpenText.

@@ -64,20 +64,23 @@
 	// запись обьекта в XML формате
 	public static void  CreateXML(string _data, string _FileName)
 	{
-		StreamWriter writer = null;
-		// The path is _FileLocation + "/" + name. If _FileLocation is null, this is the bare
-		// "/name".
-		FileInfo t = new FileInfo(_FileLocation + "/" + _FileName);
-		if (!t.Exists)
-			writer = t.CreateText();
-		else
+		FileInfo t = new FileInfo(GetFilePath(_FileName));
+		if (t.Exists)
 		{
 			// Any existing file is deleted first, so the new data replaces it entirely.
 			t.Delete();
-			writer = t.CreateText();
 		}
+		StreamWriter writer = t.CreateText();
 		writer.Write(_data);
 		writer.Close();
+	}
+
+	// полный путь к файлу
+	private static string GetFilePath(string _FileName)
+	{
+		// The path is _FileLocation + "/" + name. If _FileLocation is null, this is the bare
+		// "/name".
+		return _FileLocation + "/" + _FileName;
 	}
 
 	// чтение обьекта из XML формата
@@ -85,7 +88,7 @@
 	{
 		// OpenText throws if the file does not exist, and the whole file is returned as one
 		// string.
-		StreamReader r = File.OpenText(_FileLocation + "/" + _FileName);
+		StreamReader r = File.OpenText(GetFilePath(_FileName));
 		string s = r.ReadToEnd();
 		r.Close();
 		return s;
